Error messages are only recognised when their Spanish words are written without accents. A message such as "Se creó la cabeza y la caña" is properly spelled, yet it falls through to the generic tool failure and may be retried, although the same text without accents is a final geometry failure. Recovery should treat both spellings alike, in every category and in either letter case. Accented messages will therefore get the category, hint and retry permission that their plain spelling gets today. Messages without accents must keep exactly the result they have now.

The classification lower-cases the message with `ToLowerInvariant` and then runs plain substring checks on it. Lower-casing removes the difference between "Se" and "se", but it leaves "ó" and "ñ" as they are. The keywords in the first branch are written in bare ASCII, "se creo la cabeza y la cana" among them, and substring matching compares character by character. A correctly spelled Spanish message therefore misses the very phrase that was meant to catch it. The cause is the preparation of the text, not the choice of keywords.

The first branch shows the cost best. Take "No se pudo crear una rosca helicoidal válida" with `attempts` 1 and `maximumAttempts` 3. Today the "á" defeats the match, no other keyword fits, the category stays "tool_failure" and `RetryAllowed` is 1 < 3, so true. With the accents folded the text contains "no se pudo crear una rosca helicoidal valida", the first branch takes it, and retrying is forbidden. That is what the unaccented spelling already gets. "Se creó la cabeza y la caña" behaves the same way and needs both "ó" and "ñ" folded.

One way out is to add an accented twin beside every keyword. I reject that: it lengthens each condition, phrases with two accented words need several variants if a message accents only some of them, and the next person to add a keyword has to remember the rule. Folding the message once, before any check runs, covers every group together and leaves the conditions as they stand. The one rule left to remember is that keywords themselves stay unaccented, and that belongs in the comment directly above the checks.

The usual library route is to decompose the string with `Normalize` and drop the non-spacing marks. It handles far more alphabets than I need, but it throws on malformed Unicode such as a lone surrogate. This method receives arbitrary error text and should not fail while sorting out another failure. A small switch over the letters Spanish really uses cannot throw on any character, and it is easy to read in full. So `RemoveSpanishAccents` maps the five acute vowels, "ü" and "ñ", and copies everything else unchanged.

Accents can also arrive decomposed, as a plain letter followed by a combining mark. On screen "caña" looks identical in both forms, so treating them differently would be baffling. Dropping the combining acute, tilde and diaeresis handles that form with no further logic, because the base letter has already been copied. I write the characters as `\u` escapes with a short comment on each, so the result does not depend on the encoding in which the source is saved.

The order of the two steps matters. The switch knows only lower-case letters, so `ToLowerInvariant` has to run first; then "VÁLIDA" becomes "válida" and after that "valida". The null case is untouched: `error ?? ""` still yields an empty string, the loop has nothing to copy, and the empty result matches no keyword, so it still ends at the generic tool_failure hint.

For existing results I want to be sure nothing is lost. A message without these characters comes out of the helper identical to what went in, so its category, hint and retry flag cannot move. A message like "Croquis sobre el plano" is still invalid_sketch because of the order of the tests. A message that does have accents keeps every plain keyword it already contained and can only gain matches. It may then land in an earlier group than today, since the first matching group wins, and that is the same answer its unaccented spelling gives. A short keyword could also turn up inside a longer word once the accent is gone; the plain spelling of that word already has that trait, so I leave it alone.

The callers do notice the difference, and rightly so. The engine passes the category and hint on and raises its error event when `RetryAllowed` is false, so an accented geometry failure now stops at the first attempt. Its hint also gains the sentence about the retry limit, because that is appended whenever retrying is denied. That wording is a little loose for a first attempt, but it is how the branch already treats the plain spelling, and changing it is a separate matter.

A test should pair each phrase with its accented twin and require equal `Category`, `Hint` and `RetryAllowed`. The two first-branch phrases at 1 of 3 attempts are the most telling cases. Beyond those I would pin an all-capitals accented message, a decomposed "caña", a null message, and a string holding a lone surrogate, which must be classified without an exception.

@@ -1,10 +1,11 @@
 /*
  * Maps a free-text CAD error message and an attempt count to a recovery decision: a category
  * label, a Spanish hint for the next step, and whether another attempt is permitted. Matching uses
- * lower-cased substring checks in a fixed order, so the first matching keyword group decides the
- * category.
+ * lower-cased substring checks that disregard Spanish accents, in a fixed order, so the first
+ * matching keyword group decides the category.
  */
 using System;
+using System.Text;
 
 namespace GarsaLor
 {
@@ -19,22 +20,28 @@
         public bool RetryAllowed { get; set; }
     }
 
+    /// <summary>
+    /// Classifies CAD tool errors by keyword. A message is recognised whether or not its Spanish
+    /// words carry their accents.
+    /// </summary>
     internal static class CadRecoveryPolicy
     {
         public static CadRecoveryDecision Classify(string error, int attempts, int maximumAttempts)
         {
             // A null message becomes empty, which matches no keyword and falls to the generic
             // tool_failure hint.
-            string normalized = (error ?? "").ToLowerInvariant();
+            // Lower-casing goes first because the accent step only knows lower-case letters.
+            string normalized = RemoveSpanishAccents((error ?? "").ToLowerInvariant());
             CadRecoveryDecision decision = new CadRecoveryDecision
             {
                 Category = "tool_failure",
                 RetryAllowed = attempts < maximumAttempts
             };
 
-            // Order matters: a message containing both "croquis" and "plano" is classed
-            // invalid_sketch because that test runs first. This first branch also ignores the
-            // attempt count and forbids retrying outright.
+            // Keywords must be lower case and without accents, like the normalized text; an accented
+            // keyword would never match. Order matters: a message containing both "croquis" and
+            // "plano" is classed invalid_sketch because that test runs first. This first branch also
+            // ignores the attempt count and forbids retrying outright.
             if (normalized.Contains("no se pudo crear una rosca helicoidal valida") ||
                 normalized.Contains("se creo la cabeza y la cana"))
             {
@@ -83,5 +90,49 @@
                 decision.Hint += " Se alcanzo el limite de reintentos para esta operacion.";
             return decision;
         }
+
+        /// <summary>
+        /// Replaces the accented letters of Spanish with their plain form, so that the keywords in
+        /// Classify match either spelling. Expects lower-cased text; every other character is
+        /// copied unchanged.
+        /// </summary>
+        private static string RemoveSpanishAccents(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u00e1': // a with acute
+                        plain.Append('a');
+                        break;
+                    case '\u00e9': // e with acute
+                        plain.Append('e');
+                        break;
+                    case '\u00ed': // i with acute
+                        plain.Append('i');
+                        break;
+                    case '\u00f3': // o with acute
+                        plain.Append('o');
+                        break;
+                    case '\u00fa': // u with acute
+                    case '\u00fc': // u with diaeresis
+                        plain.Append('u');
+                        break;
+                    case '\u00f1': // n with tilde
+                        plain.Append('n');
+                        break;
+                    // Decomposed text: the base letter is already copied, so the mark is dropped.
+                    case '\u0301': // combining acute
+                    case '\u0303': // combining tilde
+                    case '\u0308': // combining diaeresis
+                        break;
+                    default:
+                        plain.Append(c);
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
     }
 }
